The console startup code is harder to read than its logic deserves. The checks for the "update" and "revive" arguments spell out a comparison by hand. The revive attempt sits two levels deep under a comment that describes the opposite case, and its failure text takes a detour before being logged. The two console registrations are split apart, the second squeezed into dense, far-indented lines. Please bring these places to plain, current idiom so the startup rules can be followed at a glance. Behaviour must stay the same: same arguments, same statuses, same log messages, same registrations.

Nothing here gives a wrong result; the cost is in reading. The argument checks are written as args.Any(x => x == "update") and args.Any(x => x == "revive"). Each is a membership test written as a predicate, so I have to read the lambda to confirm that it holds only an equality. Contains says the same thing directly, and it comes from the same LINQ family as Any, so nothing else has to be brought in.

The revive part is the most awkward. The comment above it explains what happens without the "revive" argument, yet the condition beneath it tests for its presence, and the case the comment describes is only reached by falling past the whole block. The actual work then sits inside an if and a using, with another if and else within that. Turning the condition around and returning InstanceStatus.Dead straight away puts the commented case right under its comment, and the attempt itself moves out one level.

I considered moving the revive attempt into a private method instead. That would also reduce the nesting, but the log calls would then come from a different method, which would show up if the logging layout prints the call site. It would also leave the comment and the condition pointing in opposite directions. A guard keeps everything in place, at the price of a second return of InstanceStatus.Dead. I accept that, because the two returns mean different things: no revive was asked for, or one was tried and the service still has to be run manually.

Two small things in the same block go along with it. The success message is marked as interpolated although it has no placeholders, so a plain literal is enough. The failure message is first stored in msg and then passed to Logger.Error on the next line; passing the interpolated string directly produces the same text through the same call. The "Reviving" scope still opens before the handler is resolved and still closes before the method returns.

In the registrations, Configure is called twice in a row on the same container. The second call opens its lambda and its first statement on one line, closes both on another, and pushes the rest far to the right. One Configure call can hold both registrations, each in the layout the application host already uses. The comment about the UAC bypass moves with the magnetic card manager, since it explains bypassUac: false and nothing else. I keep the manager passed as a ready instance and the host passed as a lambda, because changing either could alter when the object is created.

Some inputs make the equivalence concrete. With args holding only "revive" and a status that is neither invalid nor Active, the present condition is true, the handler runs, and the method returns Dead; under the new lines the negated check is false, the guard is skipped, the handler runs, and the result is Dead again. With empty args, the present condition is false and control falls through to Dead; the guard now returns Dead at once, with no handler resolved in either form. "Revive" with a capital letter fails to match both ways, since both comparisons are exact, and the same holds for "Update" in the other check.

One edge differs in theory. If constructing MagneticCardUtilityProcessManager threw, the host registration would already have been applied today, whereas with a single Configure call it probably would not be. The exception leaves OnRegisterDependencies in both cases, so startup probably fails regardless, and I don't think the half-configured container is worth preserving. DeviceIntegratorService creates this bootstrapper by passing it a Container, and that construction is unaffected.

A test should pin down that a non-Active valid status returns Dead with and without "revive", and that the revive handler is called once in the first case and never in the second. It should also cover a failed revive, which must still return Dead and log the failure text. For the registrations, resolving both interfaces after OnRegisterDependencies and finding the expected concrete types would be enough.

@@ -39,7 +39,7 @@
                 {
                     // Only the "update" argument triggers an update; with it but no available
                     // update, control falls through and the normal start follows.
-                    if (args.Any(x => x == "update"))
+                    if (args.Contains("update"))
                     {
                         Logger.Info("Trying to emergency update...");
 
@@ -89,21 +89,22 @@
 
             // Without the "revive" argument a non-Active status is reported Dead with no revive
             // attempt.
-            if (args.Any(x => x == "revive"))
+            if (!args.Contains("revive"))
             {
-                using (LoggingManager.SetActionScope("Reviving"))
+                return InstanceStatus.Dead;
+            }
+
+            using (LoggingManager.SetActionScope("Reviving"))
+            {
+                var reviveResult = _container.GetInstance<IReviveHandler>()
+                                             .Handle();
+                if (reviveResult.IsValid && reviveResult.Outcome)
                 {
-                    var reviveResult = _container.GetInstance<IReviveHandler>()
-                                                 .Handle();
-                    if (reviveResult.IsValid && reviveResult.Outcome)
-                    {
-                        Logger.Info($"DI IS BACK FROM THE DEAD. RUN THE SERVICE MANUALLY.");
-                    }
-                    else
-                    {
-                        var msg = $"FAILED TO REVIVE DI FROM THE DEAD >>> {reviveResult}";
-                        Logger.Error(msg);
-                    }
+                    Logger.Info("DI IS BACK FROM THE DEAD. RUN THE SERVICE MANUALLY.");
+                }
+                else
+                {
+                    Logger.Error($"FAILED TO REVIVE DI FROM THE DEAD >>> {reviveResult}");
                 }
             }            
 
@@ -117,12 +118,12 @@
                 c.For<IApplicationHost>()
                  .Use<DiApplicationHost>(() => new DiApplicationHost(ApplicationHostType.Console))
                  .Singleton();
+
+                // The magnetic card manager starts the utility without the UAC bypass in console mode.
+                c.For<IMagneticCardUtilityProcessManager>()
+                 .Use<MagneticCardUtilityProcessManager>(new MagneticCardUtilityProcessManager(bypassUac: false))
+                 .Singleton();
             });
-            // The magnetic card manager starts the utility without the UAC bypass in console mode.
-            _container.Configure(x => { x.For<IMagneticCardUtilityProcessManager>()
-                                          .Use<MagneticCardUtilityProcessManager>(
-                                              new MagneticCardUtilityProcessManager(bypassUac: false))
-                                          .Singleton(); });
         }
 
         /// <summary>
